The parser tests check error positions as bare numbers and never check that those numbers point at the right text. A test row with a miscounted column could still agree with a parser that reports the wrong spot. The empty-input error is not checked for a usable position or message at all. Value spans for markup extensions, and for attributes on later lines, are not checked against the source either. Editors and error messages rely on these spans to underline the offending text. The tests should tie every reported position to the characters it names and cover a few more error shapes.

The error theory, Parse_ReportsErrorsWithPosition, takes a text, a line and a column, and asserts that the thrown XamlParseException carries exactly that pair. The doc comment above it explains the rule: errors point at the element name or attribute name, not at '<'. The three rows hold hand-counted numbers. Nothing ties those numbers back to the input string. If a row were miscounted, and the parser happened to agree with the miscount, the test would still pass while users saw the underline in the wrong place. That is a weak point for a feature that exists only to help people find their mistakes.

I want each error row to also name the token that the position should land on, such as "B", "Text" or "A". The theory can then slice the source at the reported line and column and compare. This makes each row check itself. For "<A>\n<B></A>" the reported (2, 6) must select "A" from the line "<B></A>". Counting the characters confirms that < is column 1, B is 2, > is 3, < is 4, / is 5 and A is 6. If someone later changed the expected column to 5, the slice would start at "/" and the check would fail, even if the parser were changed to match.

To do the slicing once, I'll add a small private helper, SourceAt. It splits on '\n', checks that the line is within range and that the column and length fit inside that line, and returns the substring. Putting the range checks in the helper matters. A position past the end of a line then fails as an assertion on the bad number, not as an ArgumentOutOfRangeException from Substring with no context. I considered hardcoding expected substrings next to hardcoded columns, but that repeats the problem. The point is to derive the text from the position the parser reports.

While I'm in the theory, I'll add rows for error shapes the current three don't cover. The first is a second root indented on its own line, "<A />\n  <B />". It should report (2, 4): two spaces, '<' at 3, B at 4. The second is an unclosed markup extension on the first line after another attribute, "<A B=\"1\" C=\"{X\" />". Under the name-based rule it points at C, column 10: < 1, A 2, space 3, B 4, = 5, quote 6, 1 at 7, quote 8, space 9, C 10. The third is a mismatched close tag that is indented and on a later line, "<A>\n  <B>\n  </C>\n</A>". It should land on C at (3, 5) because "  </C>" has two spaces, '<' at 3, '/' at 4 and C at 5. These keep to the documented rule and stretch it across indentation, later lines and line 1. The existing three rows stay with their numbers, and each now also names its token.

The theory will also assert that the exception message is not null or whitespace. I don't want to pin the message wording, because that belongs to the parser and a wording change shouldn't break position tests. An empty message, though, is always a defect in a diagnostic, so this check is safe and worth having.

Parse_RejectsEmptyText currently only asserts that "   " throws. A diagnostic for empty input still needs a position an editor can use. I'll capture the exception and assert that Line is 1 and that Column falls between 1 and 4. The text is three spaces on one line, so the parser may point at the start or just past the end, and either is reasonable. A zero or negative column would not be, and neither would a line past the only one there is. The message gets the same non-empty check. The ArgumentNullException check for null stays exactly as it is.

The success tests have a related gap. Parse_BuildsNestedTreeWithPositions pins ValueLine, ValueColumn and ValueLength for a plain value on line 2. Nothing checks the span of a markup extension value, and that span is what a binding diagnostic would underline. In Parse_ReadsMarkupExtensions I'll pull the source into a local variable text so the span can be sliced. The string stays the same, just moved into a local. Then I'll assert that the span recorded on attribute A reproduces binding.RawText, "{Binding Name, Mode=TwoWay, Path=A=B}", and that attribute B's span reproduces "{x:Type Button}". Both values sit on line 1. I'm deliberately not hardcoding the columns there. The namespace URI in front of them makes hand counting error-prone, and equality with RawText is the property that matters.

That does rest on one assumption: for an extension value, the recorded value span covers the braces, because the comment in the first test says value positions point inside the quotes. Since RawText keeps its braces, the two should match. The escaped attribute C is left alone. Its Value is "{literal}" while the source holds "{}{literal}", so what its span should cover is an open question, and this change should not decide it.

A new fact, Parse_RecordsValuePositionsOnLaterLines, covers attributes that start on a continuation line, which is common in real documents. The input is "<Window\n    Title=\"{Binding Name}\" Tag=\"x\" />". On line 2, four spaces put Title at columns 5 to 9, = at 10 and the quote at 11, so the value starts at 12. "{Binding Name}" is 14 characters long, filling 12 through 25. The closing quote is at 26, a space at 27, Tag at 28 to 30, = at 31 and the quote at 32, so "x" sits at 33 with length 1. The test pins (2, 12, 14) and (2, 33, 1), checks that Title is a markup extension, and slices both spans back out of the source with SourceAt. The Window element itself is pinned at (1, 2), following the name-not-'<' rule.

The doc comment on the theory has to stay true. It currently describes only the three original cases, so I'll rewrite it to state the name-based rule, say that each row names the token expected at the reported position, and mention the new shapes briefly. The file's other comments stay accurate. The comment in the first test about value positions is now backed by more cases, not contradicted.

None of this touches the parser or any public name. It only adds tests and strengthens checks on the parser's existing behaviour. No existing assertion is loosened or removed. The error theory gains a fourth parameter, token, and all six rows supply it. The implicit System usings already cover string.IsNullOrWhiteSpace, just as they cover the ArgumentNullException the file already uses, so no new import is needed.

@@ -83,9 +83,10 @@
     [Fact]
     public void Parse_ReadsMarkupExtensions()
     {
-        var root = XamlParser.Parse(
+        var text =
             "<Window xmlns:x=\"" + XamlUri + "\" A=\"{Binding Name, Mode=TwoWay, Path=A=B}\" B=\"{x:Type Button}\" " +
-            "C=\"{}{literal}\" D=\"{y:Missing}\" E=\"{Null}\" />");
+            "C=\"{}{literal}\" D=\"{y:Missing}\" E=\"{Null}\" />";
+        var root = XamlParser.Parse(text);
 
         var binding = root.FindAttribute("A").MarkupExtension;
         Assert.Equal("Binding", binding.Name);
@@ -96,6 +97,13 @@
         Assert.Equal("A=B", binding.FindArgument("Path"));
         Assert.Null(binding.FindArgument("Source"));
         Assert.Equal("{Binding Name, Mode=TwoWay, Path=A=B}", binding.RawText);
+        // The value span of an extension covers its raw text, braces included, so a diagnostic can
+        // underline exactly what the user wrote.
+        var bindingAttribute = root.FindAttribute("A");
+        Assert.Equal(1, bindingAttribute.ValueLine);
+        Assert.Equal(binding.RawText, SourceAt(text, bindingAttribute.ValueLine, bindingAttribute.ValueColumn, bindingAttribute.ValueLength));
+        var typeAttribute = root.FindAttribute("B");
+        Assert.Equal("{x:Type Button}", SourceAt(text, typeAttribute.ValueLine, typeAttribute.ValueColumn, typeAttribute.ValueLength));
 
         var type = root.FindAttribute("B").MarkupExtension;
         Assert.Equal(("Type", "x", "Button"), (type.Name, type.Prefix, type.PositionalArgument));
@@ -116,22 +124,67 @@
     [Fact]
     public void Parse_RejectsEmptyText()
     {
-        Assert.Throws<XamlParseException>(() => XamlParser.Parse("   "));
+        var exception = Assert.Throws<XamlParseException>(() => XamlParser.Parse("   "));
+        // Even an empty document gets a usable position: line 1, somewhere on or just past the blanks.
+        Assert.Equal(1, exception.Line);
+        Assert.InRange(exception.Column, 1, 4);
+        Assert.False(string.IsNullOrWhiteSpace(exception.Message));
         Assert.Throws<ArgumentNullException>(() => XamlParser.Parse(null!));
     }
 
+    [Fact]
+    public void Parse_RecordsValuePositionsOnLaterLines()
+    {
+        var text = "<Window\n    Title=\"{Binding Name}\" Tag=\"x\" />";
+        var root = XamlParser.Parse(text);
+
+        Assert.Equal((1, 2), (root.Line, root.Column));
+        // Title starts at column 5 on line 2, so its value starts after Title=" at column 12.
+        var title = root.FindAttribute("Title");
+        Assert.True(title.IsMarkupExtension);
+        Assert.Equal((2, 12, 14), (title.ValueLine, title.ValueColumn, title.ValueLength));
+        Assert.Equal("{Binding Name}", SourceAt(text, title.ValueLine, title.ValueColumn, title.ValueLength));
+
+        var tag = root.FindAttribute("Tag");
+        Assert.Equal((2, 33, 1), (tag.ValueLine, tag.ValueColumn, tag.ValueLength));
+        Assert.Equal("x", SourceAt(text, tag.ValueLine, tag.ValueColumn, tag.ValueLength));
+    }
+
     /// <summary>
-    /// Error columns follow the same name-based rule. The second root B is at column 2, and the
-    /// unclosed Binding is reported at the attribute name Text, column 6. The mismatched close is
-    /// reported at the A of &lt;/A&gt;, also column 6.
+    /// Error columns follow the same name-based rule: they point at the element or attribute name
+    /// that is at fault, never at '&lt;'. Each case names the token that must start at the reported
+    /// position, so the expected numbers are checked against the source text itself. The cases
+    /// cover a second root (also when indented), an unclosed extension (on the first line and on a
+    /// later one) reported at its attribute name, and a mismatched close reported at the name in
+    /// &lt;/...&gt;.
     /// </summary>
     [Theory]
-    [InlineData("<A />\n<B />", 2, 2)]
-    [InlineData("<A>\n  <B Text=\"{Binding Name\" />\n</A>", 2, 6)]
-    [InlineData("<A>\n<B></A>", 2, 6)]
-    public void Parse_ReportsErrorsWithPosition(string text, int line, int column)
+    [InlineData("<A />\n<B />", 2, 2, "B")]
+    [InlineData("<A />\n  <B />", 2, 4, "B")]
+    [InlineData("<A>\n  <B Text=\"{Binding Name\" />\n</A>", 2, 6, "Text")]
+    [InlineData("<A B=\"1\" C=\"{X\" />", 1, 10, "C")]
+    [InlineData("<A>\n<B></A>", 2, 6, "A")]
+    [InlineData("<A>\n  <B>\n  </C>\n</A>", 3, 5, "C")]
+    public void Parse_ReportsErrorsWithPosition(string text, int line, int column, string token)
     {
         var exception = Assert.Throws<XamlParseException>(() => XamlParser.Parse(text));
         Assert.Equal((line, column), (exception.Line, exception.Column));
+        Assert.False(string.IsNullOrWhiteSpace(exception.Message));
+        // The reported position must land on the offending name in the text the user wrote.
+        Assert.Equal(token, SourceAt(text, exception.Line, exception.Column, token.Length));
+    }
+
+    /// <summary>
+    /// Returns the source text at a 1-based line and column, failing with an assertion rather
+    /// than an out-of-range exception when the position does not fit inside that line.
+    /// </summary>
+    private static string SourceAt(string text, int line, int column, int length)
+    {
+        var lines = text.Split('\n');
+        Assert.InRange(line, 1, lines.Length);
+        var source = lines[line - 1];
+        Assert.InRange(column, 1, source.Length + 1);
+        Assert.InRange(length, 0, source.Length - column + 1);
+        return source.Substring(column - 1, length);
     }
 }
